The parser only offers fixed "1 X = Y" strings, each cut to five characters. To convert an actual amount, such as 250 USD to YTL or 100 EUR to GBP, a caller has to take one of those strings, parse it back and multiply. That is clumsy, depends on the culture, and loses precision because the rates have already been truncated. The parser should convert any amount between USD, EUR, GBP and YTL straight from the rates it holds. It should expose the list of accepted codes so a form can offer them. When no data is loaded, the text form should answer "N/A" as the existing properties do.

The class keeps three numbers after a successful load. currency.EUR and currency.GBP are read from the feed, and currency.YTL is 1.208825 divided by EUR. The twelve string properties each turn one fixed pair into text. The USD_to_* properties show that each of the three values means "units of that currency one USD buys". The cross rates are built from them, so EUR_to_GBP is GBP over EUR and GBP_to_YTL is YTL over GBP. Every property then runs the result through Substring(0, 5).

That design is fine for a label reading "1 EUR = 0.625 GBP", but it is the only thing the class can do. The application shows rates for one unit, and anyone who wants a real amount must rebuild it from these strings. Parsing "1.511" back gives a number already cut to three decimals. The string also comes from the current culture, so parsing it back is fragile on a machine that writes a decimal comma. The precise values sit in the private currency field and nothing outside can reach them.

I want one general operation that converts an amount from any supported currency to any other. I do not want another property for every pair and every amount. All four currencies are already expressed per USD, so one lookup covers the whole table. A private helper, UnitsPerUSD, maps a code to 1 for USD, currency.EUR, currency.GBP or currency.YTL. A conversion is then amount × UnitsPerUSD(to) ÷ UnitsPerUSD(from). This is the same arithmetic the properties spell out by hand. With from EUR and to GBP it reduces to GBP ÷ EUR, exactly what EUR_to_GBP computes. With from GBP and to YTL it gives YTL ÷ GBP, matching GBP_to_YTL.

The code suggests another route: add amount-taking variants next to each of the twelve properties, or parse the property strings inside the new method. The first would copy the formula twelve more times. The second would bring the truncation and the culture problem into the result. A single lookup keeps every formula in one place and works from the unrounded doubles.

The method comes in two forms. ConvertAmount returns the raw double. Because a double has no "N/A", it throws InvalidOperationException while isDataTaken is false. ConvertAmountText mirrors the properties for display. It returns "N/A" when no data has been received. Otherwise it formats the result with three decimals in the current culture, using ToString("0.000").

I choose not to reuse Substring(0, 5) here, for a concrete reason. An amount can have any number of integer digits, so cutting to five characters would turn 12345.678 into "12345" and drop the fraction. It would turn 377.7578125 into "377.7". Rounding to a fixed number of decimals is the right behaviour for amounts. Three decimals keeps the precision the unit rates display.

Here is a worked example with EUR 0.8 and GBP 0.5, which makes YTL 1.51103125. Today, converting 250 USD to YTL means taking USD_to_YTL "1.511" and multiplying to get 377.75. ConvertAmount(250, "USD", "YTL") gives 250 × 1.51103125 ÷ 1 = 377.7578125. ConvertAmountText gives "377.758" under an invariant-style culture.

A second example is 100 EUR to GBP. It gives 100 × 0.5 ÷ 0.8 = 62.5, shown as "62.500". ConvertAmount(1, "GBP", "YTL") gives 3.0220625, which agrees with the "3.022" that GBP_to_YTL shows. That agreement is a useful sanity check for a test.

Codes are trimmed and compared after ToUpperInvariant, so "eur" and " EUR " are both accepted. An unknown code throws ArgumentException naming the offending code, and a null code throws ArgumentNullException. The text variant checks isDataTaken first. So while nothing is loaded it answers "N/A" whatever the codes are, just as the properties never look at the data in that state. The division by UnitsPerUSD(from) could only misbehave if a parsed rate were zero. The existing properties would already produce infinities in that case, so I leave it as it is.

To let a form fill a list of choices, I add a static SupportedCurrencies property. It returns a fresh array of "USD", "EUR", "GBP" and "YTL" on every call, so a caller cannot alter the set the class accepts. It is static because the set does not depend on loaded data.

Nothing existing changes behaviour. The properties, the retrieval walk and the isDataTaken handling stay as they are. The new region sits between the retrieval region and the Properties region and only reads currency and isDataTaken. The rule that only the URL constructor sets the flag also applies to the new methods. A parser built with the default constructor answers "N/A" or throws. I extend the file's header comment to mention the conversion methods. I also extend the comment on the YTL assignment, because the conversion now derives its YTL side from that value too.

Tests should pin the cases worked above. Under a fixed culture, ConvertAmountText(100, "EUR", "GBP") should give "62.500" for a feed with those rates. ConvertAmount(1, "GBP", "YTL") should agree with GBP_to_YTL to three places. Lower-case codes should work. An unknown code such as "JPY" should throw ArgumentException. A default-constructed parser should give "N/A" from the text form and throw InvalidOperationException from ConvertAmount. Because the text form uses the current culture, a test asserting "62.500" has to set the thread culture, or expect "62,500" under a comma culture, like the existing comma check on USD_to_EUR.

@@ -4,6 +4,8 @@
  * as currency.EUR and currency.GBP, then sets currency.YTL to a fixed constant divided by EUR. The
  * string properties derive every cross rate from these three values. They return "N/A" until
  * isDataTaken is true, and only the URL constructor sets it.
+ * ConvertAmount and ConvertAmountText turn any amount of one of the four currencies into another
+ * from the same three values, without the five-character cut the properties apply.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,15 @@
         /// </summary>
         private bool isDataTaken;
         private CurrencyInfo currency;
+
+        /// <summary>
+        /// The currency codes accepted by ConvertAmount and ConvertAmountText. A new array is
+        /// returned on each call. Codes are matched without regard to case.
+        /// </summary>
+        public static string[] SupportedCurrencies
+        {
+            get { return new string[] { "USD", "EUR", "GBP", "YTL" }; }
+        }
         
         #region Constructor
         public CurrencyRssParser()
@@ -131,8 +142,9 @@
 
                 currency.GBP = Double.Parse(s_real_temp, System.Globalization.CultureInfo.InvariantCulture);
 
-                // USD_to_YTL returns this value directly, and the other YTL rates are derived from
-                // it. With EUR 0.8 it is 1.51103125, shown as "1.511".
+                // USD_to_YTL returns this value directly, and the other YTL rates and the YTL side
+                // of ConvertAmount are derived from it. With EUR 0.8 it is 1.51103125, shown as
+                // "1.511".
                 currency.YTL = 1.208825 / currency.EUR;
 
                 return true;
@@ -146,6 +158,63 @@
             {
                 xmlVeri.Close();
             }
+        }
+        #endregion
+
+        #region Amount Conversion
+        /// <summary>
+        /// Units of the given currency that one USD buys, matching the USD_to_* properties:
+        /// 1 for USD, currency.EUR for EUR, currency.GBP for GBP and currency.YTL for YTL.
+        /// </summary>
+        private double UnitsPerUSD(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "USD":
+                    return 1.0;
+                case "EUR":
+                    return this.currency.EUR;
+                case "GBP":
+                    return this.currency.GBP;
+                case "YTL":
+                    return this.currency.YTL;
+                default:
+                    throw new ArgumentException("Unsupported currency code: " + code, "code");
+            }
+        }
+
+        /// <summary>
+        /// Converts amount from one currency to another through USD, so 100 EUR to GBP with
+        /// EUR 0.8 and GBP 0.5 gives 62.5. Throws InvalidOperationException while isDataReceived
+        /// is false and ArgumentException for a code outside SupportedCurrencies. The result is
+        /// neither rounded nor cut.
+        /// </summary>
+        public double ConvertAmount(double amount, string fromCode, string toCode)
+        {
+            if (isDataTaken == false)
+            {
+                throw new InvalidOperationException("Currency data has not been received.");
+            }
+            return amount * UnitsPerUSD(toCode) / UnitsPerUSD(fromCode);
+        }
+
+        /// <summary>
+        /// Like ConvertAmount, but returns "N/A" as the properties do while no data has been
+        /// received, whatever the codes. Otherwise the result is formatted with the current
+        /// culture and rounded to three decimals rather than cut, since an amount can have any
+        /// number of integer digits: 62.5 shows as "62.500".
+        /// </summary>
+        public string ConvertAmountText(double amount, string fromCode, string toCode)
+        {
+            if (isDataTaken == true)
+            {
+                return ConvertAmount(amount, fromCode, toCode).ToString("0.000");
+            }
+            else return "N/A";
         }
         #endregion
 
